The default stat values hide the wrong cases. A part whose initial or continuing penetration resistance is below 1 is weaker than a neutral part, but that penalty is dropped as if it were neutral, so players never see it. Meanwhile a part with no explosive damage absorption at all still gets a value of zero, so every such part lists a meaningless "0" absorption stat.

Only a truly neutral value should produce no stat: zero absorption, and penetration resistance of exactly 1. Every other value, including penalties, should be reported on the same scale as today.

TryGetDefaultBuiltinStatValues has one contract that runs through all its cases: it returns false when the part's value for the chosen stat is neutral, so the caller gets no values to show, and otherwise it packs the value into a PartStatValues and returns true. The header comment describes neutral as zero resistance, penetration resistance at or below 1, no crew capacity, or zero speed factors. Two of the cases do not follow what "neutral" should mean.

The first is penetration resistance. Both InitialPenetrationResistance and ContinuingPenetrationResistance are tested with `Min.BaseValue > 1`. When that holds, the method returns the amount over 1, so 1.5 becomes 0.5. When it fails, the method returns false. That lumps together two very different situations: a value of exactly 1, which is the neutral multiplier and rightly shows nothing, and a value such as 0.8, which is a real penalty. A part with 0.8 reports no stat at all, so in the build GUI it probably looks identical to an ordinary part even though it is easier to penetrate.

The neighbouring ExplosiveDamageResistance case shows what the rule should be. It returns false only when the base value equals 0, and a negative resistance goes through and is reported as a negative percentage. So the file already treats "neutral" as exactly the identity value and lets penalties through for resistance; penetration resistance is the odd one out.

The second is ExplosiveDamageAbsorption. It returns `Min.BaseValue * 100` unconditionally, and its comment even points out that unlike the resistance case it is returned when it is zero. Zero absorption is plainly the neutral value for this stat: the part absorbs nothing. Returning true with a zero means every part that has no absorption carries a zero absorption stat, which is noise, and it contradicts the header's promise that neutral values return false.

The fix follows the resistance case closely. For absorption I wrap the existing computation in the same `!...Min.BaseValue.Equals(0)` test that resistance uses, returning the scaled value when it is non-zero and null with false otherwise. The percentage scaling stays exactly as it is, so 0.25 still becomes 25, and a negative absorption, if data ever held one, is shown rather than hidden, matching resistance.

For both penetration resistances I replace `> 1` with `!...Min.BaseValue.Equals(1)`. The value returned stays `Min.BaseValue - 1`, so anything above 1 gives exactly what it gives today, and anything below 1 now gives a negative excess. I deliberately keep the unscaled "amount over 1" rather than converting it to a percentage; the existing format keys for these stats are probably written for that scale, and changing the scale is a separate question from which values count as neutral.

I considered writing the penetration test as `< 1 || > 1`. For ordinary numbers it is the same as not-equal, but using Equals mirrors the resistance line, reads as "is not the neutral value", and keeps one idiom for the three neutral checks. I also considered leaving absorption alone because its comment calls the zero case out, but that comment only records the inconsistency rather than justifying it, and the header already lists zero as neutral for resistance, which is the same kind of quantity.

Concrete examples make the difference clear. For a part whose InitialPenetrationResistance base value is 0.8, the present lines evaluate 0.8 > 1 as false and return false with null values. The new lines see that 0.8 is not equal to 1 and return true with a single value of 0.8 - 1, which is about -0.2 given float rounding. For a value of 1.5 both versions return true with 0.5, and for exactly 1 both return false.

For absorption, a part with a base value of 0 currently gets true and PartStatValues(0). After the change it gets false and null, the same outcome a zero resistance already has. A part with 0.25 gets 25 under both versions.

Exact equality on floating values is acceptable here because the neutral values come from data as literal 0 and 1, which are represented exactly; nothing computes them through arithmetic before this check. One edge worth noting is NaN: today NaN > 1 is false and the stat is hidden, while NaN.Equals(1) is false too, so the negated test lets it through. Resistance already behaves that way for NaN, and a NaN in part data is a data error that showing is arguably better than hiding.

Callers will notice two things. Parts with zero absorption no longer produce a default absorption entry, so wherever PartRules fills its Stats dictionary from these defaults, that key will now probably be absent for such parts instead of holding zero. And parts with penetration resistance below 1 gain an entry with a negative value. The build GUI's RecommendedStat is already an optional stat id, so code reading it probably copes with a missing value, but whatever looks values up in Stats for the recommended stat still has to be checked for how it handles an absent key.

The comments have to follow the behaviour. The header's list of neutral values changes to include zero absorption and to say penetration resistance of exactly 1 rather than at or below 1. The absorption comment no longer claims zero is returned, and the penetration comment describes the neutral value of 1 and gives the below-1 example. I add a short note on the continuing case pointing to the same rule. The resistance comment stays true as written.

A test should pin the boundaries: penetration resistance of 1 returns false, 0.8 returns true with a negative value near -0.2, and 1.5 returns 0.5, for both the initial and continuing stat; absorption of 0 returns false with null, 0.25 returns 25, and a negative absorption returns a negative percentage; and zero and non-zero resistance keep their current results.

@@ -3,8 +3,8 @@
  * PartRules property as its default source. TryGetDefaultBuiltinStatValues reads that property
  * from a given part and packs it into a PartStatValues with one, two or four numbers, scaling
  * fractions to percentages. It returns false when no default is set, or when the part's value for
- * that stat is neutral (zero resistance, penetration resistance at or below 1, no crew capacity or
- * zero speed factors).
+ * that stat is neutral (zero resistance or absorption, penetration resistance of exactly 1, no crew
+ * capacity or zero speed factors). Penalties, such as penetration resistance below 1, are reported.
  */
 using Halfling.PortableHashing;
 using Halfling.Serialization;
@@ -84,10 +84,18 @@
 					statValues = new PartStatValues(part.MaxHealth);
 					return true;
 				case BuiltinStat.ExplosiveDamageAbsorption:
-					// Absorption is scaled to a percentage, for example 0.25 becomes 25, and
-					// unlike the resistance case it is returned even when it is zero.
-					statValues = new PartStatValues(part.ExplosiveDamageAbsorption.Min.BaseValue * 100);
-					return true;
+					// Absorption is scaled to a percentage, for example 0.25 becomes 25. Like the
+					// resistance case below, a zero absorption is neutral and returns false.
+					if (!part.ExplosiveDamageAbsorption.Min.BaseValue.Equals(0))
+					{
+						statValues = new PartStatValues(part.ExplosiveDamageAbsorption.Min.BaseValue * 100);
+						return true;
+					}
+					else
+					{
+						statValues = null;
+						return false;
+					}
 				case BuiltinStat.ExplosiveDamageResistance:
 					// A zero resistance returns false, so the caller gets no values for it.
 					if (!part.ExplosiveDamageResistance.Min.BaseValue.Equals(0))
@@ -101,9 +109,9 @@
 						return false;
 					}
 				case BuiltinStat.InitialPenetrationResistance:
-					// Only values above 1 count, and the amount over 1 is returned, so 1.5 becomes
-					// 0.5, while values of 1 or less return false.
-					if (part.InitialPenetrationResistance.Min.BaseValue > 1)
+					// Only a value of exactly 1 is neutral and returns false. Any other value gives
+					// the amount over 1, so 1.5 becomes 0.5 and a penalty of 0.8 becomes about -0.2.
+					if (!part.InitialPenetrationResistance.Min.BaseValue.Equals(1))
 					{
 						statValues = new PartStatValues(part.InitialPenetrationResistance.Min.BaseValue - 1);
 						return true;
@@ -114,7 +122,8 @@
 						return false;
 					}
 				case BuiltinStat.ContinuingPenetrationResistance:
-					if (part.ContinuingPenetrationResistance.Min.BaseValue > 1)
+					// Same rule as the initial resistance: only exactly 1 returns false.
+					if (!part.ContinuingPenetrationResistance.Min.BaseValue.Equals(1))
 					{
 						statValues = new PartStatValues(part.ContinuingPenetrationResistance.Min.BaseValue - 1);
 						return true;
